A caller of a system fix row can only set the open state of all its issues at once. Opening one issue therefore closes every other issue the user has open. It also leaves the row itself collapsed, so the issue stays out of sight, and a name in the wrong case matches nothing.

We want callers to be able to take the user to one named issue, in any letter case. The row and the issue should be open and scrolled into view, with the other issues left alone. The caller should learn whether the issue exists; an unknown or null name changes nothing. The existing way of choosing open issues must keep working as it does.

ExpandIssues treats its argument as the complete picture. For each entry in _issueRows it assigns IsExpanded from issuesToExpand.Contains(kv.Key), so a row is either in the list and open, or missing from it and closed. That suits restoring a known state, but not pointing the user at one problem, because naming one issue means closing all the rest.

Two further gaps make it awkward for that purpose. The loop touches only the issue rows, never the expander that holds them, so an issue can be open inside a collapsed row and remain out of sight. And the keys come from issue.Name.ToLowerInvariant(), while Contains compares exactly, so a caller holding the issue's real name has to know to lower it first. The comment on the method says as much.

Take a diagnostic with issues DiskSpace and Updates, where the user has Updates open and the row is collapsed. Today ExpandIssues with a list holding "diskspace" opens the first, closes Updates and leaves the row collapsed. With "DiskSpace" in the list it is worse: the key is "diskspace", nothing matches, and both end up closed. With the new ShowIssue("DiskSpace"), the name is lowered to "diskspace", the row and that issue open, Updates stays open, and the result is true. ShowIssue("Printer") finds no key, returns false and leaves both issues and the row as they were.

I prefer a separate method to changing ExpandIssues. Making the list additive, or having it open the row, would alter what present callers get, and some probably rely on the closing half of its behaviour. Making its comparison ignore case would also change results for a list that matches nothing now. So its code stays as it is, and only its comment gains a pointer to the new method for the single-issue case. Callers could set the row's own IsExpanded property themselves, but they would still have no way to open one issue alone or scroll to it.

The lower-casing now has to happen in two places, when the rows are stored and when one is looked up. If those drifted apart, lookups would fail silently, so I put the rule in one small helper, GetIssueKey, and use it in both. It performs the same ToLowerInvariant call, so the stored keys do not change, and neither does the existing rule that two names differing only in case collide in Add.

Scrolling needs some care. Right after the expanders open, WPF has not yet laid out the newly shown content, so calling BringIntoView immediately could aim at an element without a useful position. I queue it on the dispatcher at Loaded priority, which runs after layout and rendering. That also helps a caller that builds the row, adds it to a page and asks for an issue in the same handler. If the row is in no scrolling container, the request simply has no effect. This needs the System.Windows.Threading namespace for DispatcherPriority.

A null name returns false, in keeping with ExpandIssues, which returns early without changing anything. A row without any issues has an empty dictionary and answers false for every name, without opening. An issue that is already open stays open and is still scrolled to, which is what somebody following a link expects. Opening the row from code probably records a view in the same way as opening it by hand; that seems right, since the user does see it, but the wiring still has to be checked.

Tests should pin down that showing one issue opens it and the row while a second open issue stays open, that mixed-case and lower-case names find the same issue, and that unknown and null names return false with no state changed. A further case should confirm that ExpandIssues still closes whatever its list omits and still ignores "DiskSpace" in mixed case. The scroll itself needs a pumped dispatcher and a real scroll viewer, so I would check that by hand with a long page and a collapsed row near the bottom.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using PelviMex;
     using PelviMex.AddOn;
     using PelviMex.Utilities.Tracking;
@@ -40,7 +41,7 @@
                 // Issue rows are keyed by lower-case name, so two issues whose names differ only
                 // in case make Dictionary.Add throw.
                 foreach (var issue in _softwareDiag.Result.GetIssues()) {
-                    var issueName = issue.Name.ToLowerInvariant();
+                    var issueName = GetIssueKey(issue.Name);
                     _issueRows.Add(issueName, new IssueRow(issue));
                     SystemFixesIssuesStackPanel.Children.Add(_issueRows[issueName]);
                 }
@@ -52,7 +53,7 @@
         /// Expands each issue whose lower-case key is in the list and collapses all others;
         /// Contains is case-sensitive, so callers must pass lower-case names. Example:
         /// ["diskspace"] opens an issue named DiskSpace and closes the rest. A null list changes
-        /// nothing.
+        /// nothing. To open a single issue without touching the others, use ShowIssue.
         /// </summary>
         public void ExpandIssues(List<string> issuesToExpand) {
             if (issuesToExpand == null) {
@@ -61,6 +62,40 @@
             foreach (var kv in _issueRows) {
                 kv.Value.IsExpanded = issuesToExpand.Contains(kv.Key);
             }
+        }
+
+        /// <summary>
+        /// Opens this row and the named issue in it and scrolls to the issue, leaving the other
+        /// issues as they are. The name may be in any case: "DiskSpace" and "diskspace" find the
+        /// same issue. Returns false and changes nothing when the name is null or the row has no
+        /// such issue.
+        /// </summary>
+        public bool ShowIssue(string issueName) {
+            IssueRow issueRow;
+            if (issueName == null || !_issueRows.TryGetValue(GetIssueKey(issueName), out issueRow)) {
+                return false;
+            }
+
+            // An open issue stays out of sight while the row around it is collapsed.
+            SystemFixExpander.IsExpanded = true;
+            issueRow.IsExpanded = true;
+            ScrollToIssue(issueRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls once layout has run, because an issue whose row was only just expanded has no
+        /// useful position yet.
+        /// </summary>
+        private void ScrollToIssue(IssueRow issueRow) {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => issueRow.BringIntoView()));
+        }
+
+        /// <summary>
+        /// Gives the key under which an issue row is stored, so that storing and looking up agree.
+        /// </summary>
+        private static string GetIssueKey(string issueName) {
+            return issueName.ToLowerInvariant();
         }
 
         public bool IsExpanded {
